Closing the data workspace dialog without pressing OK or Cancel, for example from the window's title bar, is not reported as a cancel. The response stays at None, so a caller that asks whether the user cancelled is told no and can go on to use a workspace nobody confirmed. Cancel has a related flaw: the abandoned pick stays in the selection.

Once initialization has started, the response should read as Cancel unless the user confirms with OK. Pressing Cancel should also return the selection to the workspace that was preselected. OK must behave as it does today.

The view model has three possible responses, OK, Cancel and None, and the `response` field starts at `UserResponse.None`. In the present lines only two things change it: the OK command sets `Response` to OK, and the Cancel command sets it to Cancel. Any other way of ending the dialog leaves None in place.

A window normally has such other ways, such as the close button in the title bar or Alt+F4. The view probably does not route these through `CancelCommand`, because nothing in the command code deals with them. I treat them as possible and want the view model to be right whether or not the view helps.

What makes None harmful is how the result is consumed. The step that uses this dialog computes its cancelled flag as `model.Response == UserResponse.Cancel` and takes the workspace ID from `model.SelectedDataWorkspace.ID`. None is not equal to Cancel, so a dismissed dialog looks the same to that step as a confirmed one.

A concrete case shows it. Suppose the current workspace has the ID "A", the user highlights the one with the ID "B" and then closes the window from the title bar. Under the present lines `Response` is None, the cancelled flag is false and the ID read is "B". The step would then probably go on with "B", although the user never pressed OK.

The second flaw is in the Cancel command itself. It sets `Response` and then `DialogResult`, and it does not touch `SelectedDataWorkspace`. In the same example, pressing Cancel gives a correct cancelled flag, but the selection still holds "B". Any code that reads the ID without looking at the response first receives a choice the user has explicitly rejected.

For the first flaw I want the safe answer to be the starting answer. `InitializeAsync` therefore sets `Response` to Cancel before it loads anything, and only OK moves it away from that. The dismissed dialog in the example then reads Cancel, and the caller's existing comparison gives true without any change on its side.

I considered changing the field initializer from None to Cancel, which is shorter. Setting the value in `InitializeAsync` has two advantages. None keeps a clear meaning, namely that `InitializeAsync` has not been called yet, and an instance that is initialized a second time does not carry an OK over from the first round. I keep None in the enum, with the members in the same order, because other code may refer to it.

The assignment belongs before the await and not after it. If loading the workspaces throws, the response then already reads Cancel, which is the sensible reading for a dialog that never got as far as a confirmation. It also stays after the check that throws `ObjectDisposedException`, so a disposed instance is refused exactly as before.

Another route would be to tell callers to test for OK instead of Cancel. That moves the burden to every consumer and leaves the existing comparison wrong until someone rewrites it. Setting `DialogResult` to false on Cancel is tempting too, but it would not help a window that is closed without a command, and the present comment tells callers to rely on `Response`. I leave `DialogResult` at true for both buttons and keep that warning next to the assignment.

For the second flaw the view model has to remember what it preselected. The last line of `InitializeDataWorkspacesAsync` already works that out: the match for the current ID, or else the first entry, which is the placeholder. I store that result in a `preselectedDataWorkspace` field and assign the selection from it. The value can be put back safely, because the list always holds at least the placeholder and so the stored entry is never null.

Both commands end by recording a response and closing the dialog, so I give them one private method, `CloseDialog`, which takes the outcome. Order matters inside it. `DialogResult` is what closes the dialog, and a caller may continue as soon as that happens, so the selection and the response have to be settled before it is set. With a single method that order is written down once. The command arguments after the execute action keep their values: a condition that is always true, then false and false for OK, and true and false for Cancel.

Running the example through the new lines, Cancel gives a response of Cancel and an ID of "A" instead of "B". OK gives a response of OK and an ID of "B", the same as today. If the current ID matches no workspace, the placeholder is what was preselected, so Cancel returns to the placeholder and its empty ID. A caller still has to check the response before it writes that ID anywhere.

One limit remains. When the window is closed without either button, no code in the view model runs, so `SelectedDataWorkspace` still holds "B" while `Response` reads Cancel. I do not want a getter for `Response` that changes the selection as a side effect, because a plain read or a binding could then move the highlighted entry. The comment on `SelectedDataWorkspace` says instead that the value counts only when `Response` is OK. Whether the existing step skips the ID when it is cancelled still has to be checked, though computing the flag suggests that it does.

A test should pin down four outcomes, starting from a preselected "A" and a pick of "B". With no command executed after initialization, the response is Cancel. After `CancelCommand` the response is Cancel, the selection is "A" and `DialogResult` is true. After `OKCommand` the response is OK, the selection is "B" and `DialogResult` is true. A fresh instance that was never initialized still reports None. It is also worth observing `DialogResult` from a property change handler and asserting that the response and selection are already final at that moment, since that order is easy to break later.

@@ -2,9 +2,11 @@
  * Backs the dialog that lets the user pick a data workspace for a given path. InitializeAsync
  * loads the workspaces from that path's ConfigurationManager, sorts them by name, puts a
  * placeholder entry with an empty ID first and preselects the current workspace. It then creates
- * the OK and Cancel commands; both close the dialog by setting DialogResult to true, and Response
- * records which one was used. Dispose disconnects those commands, so it expects InitializeAsync to
- * have run first, and a disposed instance refuses to initialize again.
+ * the OK and Cancel commands; both close the dialog by setting DialogResult to true. Response
+ * reads Cancel from the start of InitializeAsync until OK is used, so a dialog that is closed
+ * without either button also counts as cancelled. Cancel puts the preselected workspace back into
+ * SelectedDataWorkspace. Dispose disconnects the commands, so it expects InitializeAsync to have
+ * run first, and a disposed instance refuses to initialize again.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework;
@@ -26,7 +28,26 @@
     /// </summary>
     internal class SelectDataWorkspaceDialogViewModel : ViewModelBase, IDisposable
     {
-        public enum UserResponse { OK, Cancel, None }
+        /// <summary>
+        /// The outcome of the dialog
+        /// </summary>
+        public enum UserResponse
+        {
+            /// <summary>
+            /// The user confirmed the selection with OK.
+            /// </summary>
+            OK,
+
+            /// <summary>
+            /// The user pressed Cancel, or has not confirmed the selection with OK.
+            /// </summary>
+            Cancel,
+
+            /// <summary>
+            /// InitializeAsync has not been called yet, so there is no outcome.
+            /// </summary>
+            None
+        }
 
         private bool disposed;
         private UserResponse response = UserResponse.None;
@@ -35,6 +56,9 @@
         private bool dataWorkspaceSelected;
         private bool? dialogResult = null;
 
+        // The entry that was selected when the dialog was initialized. Cancel goes back to it.
+        private DataWorkspaceInfo preselectedDataWorkspace;
+
 
         public List<DataWorkspaceInfo> DataWorkspaces
         {
@@ -42,6 +66,11 @@
             set { SetProperty(ref this.dataWorkspaces, value, () => this.DataWorkspaces); }
         }
 
+        /// <summary>
+        /// The entry that is currently picked in the dialog. It is the user's choice only when
+        /// Response is OK: Cancel restores the preselected entry, but closing the dialog without
+        /// either button leaves the unconfirmed pick here.
+        /// </summary>
         public DataWorkspaceInfo SelectedDataWorkspace
         {
             get { return this.selectedDataWorkspace; }
@@ -68,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// The outcome of the dialog. From the start of InitializeAsync this is Cancel until the
+        /// user confirms with OK, so closing the dialog in any other way reads as a cancel.
+        /// </summary>
         public UserResponse Response
         {
             get { return this.response; }
@@ -97,28 +130,15 @@
                 throw new ObjectDisposedException("SelectDataWorkspaceDialogViewModel");
             }
 
+            // The window can be closed without using either command, and nothing here runs in that
+            // case. Start from Cancel so that only OK can report a confirmed selection.
+            this.Response = UserResponse.Cancel;
+
             await InitializeDataWorkspacesAsync(path, workspace);
 
             // Commands
-            this.OKCommand = new RelayCommand(() =>
-            {
-                this.Response = UserResponse.OK;
-                this.DialogResult = true;
-            }, () =>
-            {
-                return true;
-            }, false, false);
-
-            this.CancelCommand = new RelayCommand(() =>
-            {
-                this.Response = UserResponse.Cancel;
-                // Cancel also sets DialogResult to true, so callers must check Response rather
-                // than DialogResult to tell OK from Cancel.
-                this.DialogResult = true;
-            }, () =>
-            {
-                return true;
-            }, true, false);
+            this.OKCommand = new RelayCommand(() => CloseDialog(UserResponse.OK), () => true, false, false);
+            this.CancelCommand = new RelayCommand(() => CloseDialog(UserResponse.Cancel), () => true, true, false);
         }
 
         #endregion
@@ -140,6 +160,26 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Records the outcome and closes the dialog
+        /// </summary>
+        private void CloseDialog(UserResponse outcome)
+        {
+            if (outcome != UserResponse.OK)
+            {
+                // The pick was not confirmed, so go back to the entry that was preselected. The
+                // setter updates DataWorkspaceSelected as well.
+                this.SelectedDataWorkspace = this.preselectedDataWorkspace;
+            }
+
+            this.Response = outcome;
+
+            // Setting DialogResult closes the dialog, so it comes last, when the selection and the
+            // response are final. Cancel also sets it to true, so callers must check Response
+            // rather than DialogResult to tell OK from Cancel.
+            this.DialogResult = true;
+        }
 
         private async Task InitializeDataWorkspacesAsync(string path, string currentDataWorkspaceID)
         {
@@ -153,7 +193,8 @@
             // cannot return null here because the list always holds at least the placeholder. For
             // example, passing an empty ID matches the placeholder itself and leaves
             // DataWorkspaceSelected false.
-            this.SelectedDataWorkspace = match != null ? match : this.DataWorkspaces.FirstOrDefault();
+            this.preselectedDataWorkspace = match != null ? match : this.DataWorkspaces.FirstOrDefault();
+            this.SelectedDataWorkspace = this.preselectedDataWorkspace;
         }
         #endregion
     }
